The guide hand in the tutorial runs its move-and-click loop forever: it slides to the target in a fixed 1.5 s, plays click frames for a fixed 4 s, and starts over until something resets it. There is no way to tune those timings from the inspector, no way to say the hand should demonstrate only a few times and then go away, and nothing tells the panel when such a guide is over. The timings and the number of repeats should be configurable, per object or per call. Existing callers should keep today's endless loop and timings.

The mouse guide today is a small loop built from three pieces. MoveMouse stores the start and end positions and calls MoveMouseAndPlayAnim. That method puts the sprite at beginPos, shows it, and starts an iTween.MoveTo with a hard-coded "time" of 1.5f. Its oncomplete is OnMoveMouseComplete, which starts the two-frame click animation and schedules OnMoveMouseDestroy with Invoke after a hard-coded 4.0f. OnMoveMouseDestroy stops the animation and calls MoveMouse again with the stored positions, so the cycle repeats until some outside code calls ResetMouseAnim, whose CancelInvoke clears the pending restart.

That design works for a hand that should keep pointing at something until the player acts. A tutorial often wants something else: show the gesture two or three times and then get out of the way. The only way to do that now is for the caller to run its own timer and call ResetMouseAnim at the right moment. That timer has to know the 1.5 s and 4 s buried in this class. The two numbers are also the only timing values here that cannot be set from the inspector, while the frame interval, invoke_time, already can. So the need is clear: expose the move time and the click time, add an optional limit on the number of cycles, and let something be told when a limited guide ends by itself.

For the timings I add two public fields, move_time and click_time, in the same snake_case style as invoke_time, with defaults of 1.5f and 4.0f. MoveMouseAndPlayAnim then passes move_time as the iTween "time", and OnMoveMouseComplete schedules OnMoveMouseDestroy after click_time. For objects that never set the new fields, the cycle stays the same 1.5 s plus 4 s that it is now.

For the limit I add a public max_loops field that defaults to 0, where 0 or less means repeat forever. I also add an overload MoveMouse(beginPos, endPos, loops) for callers that want a different count for one guide without changing the component's setting. The existing two-argument MoveMouse simply forwards max_loops. In the program, FunctionPanel calls MoveMouse(beginPos,endPos) through GetComponent<Guid>(). That call still compiles and, with the default of 0, still gets the endless loop.

The count needs two private fields. mLoopLimit holds the limit in force for the current run. A separate field is needed because the overload must not overwrite max_loops. mLoopCount holds the number of completed cycles. The overload sets both at the start of a run, registers the positions and starts the first move.

The key structural point is OnMoveMouseDestroy. Today it restarts by calling the public MoveMouse. If I kept that, every restart would reset mLoopCount to 0, and a limit could never be reached. So OnMoveMouseDestroy now calls MoveMouseAndPlayAnim directly with the stored beginPos and endPos. The old route through MoveMouse only re-registered the same two positions before making that same call, so nothing is lost. Before restarting, it increments mLoopCount. If mLoopLimit is positive and the count has reached it, it finishes instead of restarting.

Finishing means calling ResetMouseAnim, which stops the frames, cancels any invokes, moves the sprite back to local zero and hides it. This is exactly what outside code would have done by hand. StopMouseAnim then runs twice, once at the top of OnMoveMouseDestroy and once inside ResetMouseAnim. That is harmless: CancelInvoke with nothing pending does nothing, and mKeyName[0] is already filled because PlayMouseAnim ran when the move completed.

For the notification I considered a C# event or a delegate field. However, the class already follows the iTween pattern of a target object plus a method name ("oncompletetarget", "oncomplete"), and a plain GameObject and a string can be wired in the inspector like everything else here. So I add finishTarget and finishMessage. When both are set, the finished guide calls SendMessage on the target with SendMessageOptions.DontRequireReceiver, so a misspelled or missing receiver does not throw. The message is sent only when the limit ends the guide. A ResetMouseAnim from outside is the caller's own decision and sends nothing, so callers that reset the hand themselves see no new side effect.

I also considered exposing only max_loops and leaving the timings hard-coded. But anyone setting a cycle count will reasonably ask how long the whole guide lasts, and the answer should not depend on constants hidden in two method bodies. The doc comment on MoveMouse currently states the 1.5 s and 4 s cycle. I rewrite it in terms of move_time, click_time and max_loops so it stays true, and document the overload next to it.

Two examples. With the defaults and a call of MoveMouse(a, b), the present code moves for 1.5 s, clicks for 4 s, and restarts at 5.5 s, 11 s and so on without end. The new code does exactly the same, because mLoopLimit is 0 and the limit check is skipped. With a call of MoveMouse(a, b, 2) and default timings, the present code has no such call. Under the new code, the first OnMoveMouseDestroy at 5.5 s raises mLoopCount to 1, which is below 2, so it restarts. The second, at 11 s, raises it to 2, so the hand is hidden and, if configured, the finish message is sent. With max_loops set to 1 in the inspector and move_time set to 0.8, the two-argument call shows one 0.8 s slide and 4 s of clicking, then hides.

Some edge cases remain. Calling MoveMouse again while a guide is running resets the count. The previous run's pending OnMoveMouseDestroy is not cancelled, though, just as today's code does not cancel it, so a restart mid-cycle can end a limited guide one cycle early. Callers that restart should call ResetMouseAnim first, as they probably already do. ResetMouseAnim during the slide also probably leaves the iTween itself alone, which is also unchanged. A negative max_loops behaves like 0. A zero or negative click_time makes Invoke fire on the next frame, which is the caller's choice.

A test should pin down that the two-argument MoveMouse with max_loops at 0 never hides the sprite on its own. It should check that MoveMouse(a, b, n) hides it after exactly n OnMoveMouseDestroy calls and sends finishMessage to finishTarget once, and that no message is sent when either of the two is unset. It should also confirm that the iTween time and the Invoke delay follow move_time and click_time.

@@ -12,11 +12,32 @@
 	private int mKeyIndex;
 	public float invoke_time = 0.5f;
 	/// <summary>
+	/// Seconds the hand takes to travel from beginPos to endPos.
+	/// </summary>
+	public float move_time = 1.5f;
+	/// <summary>
+	/// Seconds the click frames play at endPos before the path starts again.
+	/// </summary>
+	public float click_time = 4.0f;
+	/// <summary>
+	/// How many move-and-click cycles the two-argument MoveMouse plays before hiding the hand.
+	/// 0 or less repeats until ResetMouseAnim is called.
+	/// </summary>
+	public int max_loops = 0;
+	/// <summary>
+	/// Optional receiver of finishMessage when a limited guide ends by itself. Nothing is sent
+	/// when the guide is stopped from outside with ResetMouseAnim.
+	/// </summary>
+	public GameObject finishTarget;
+	public string finishMessage;
+	/// <summary>
 	/// Both frame names are filled in by PlayMouseAnim.
 	/// </summary>
 	private string[] mKeyName = new string[2];
 	private Vector3 beginPos = Vector3.zero;
 	private Vector3 endPos = Vector3.zero;
+	private int mLoopCount;
+	private int mLoopLimit;
 
 	public void AddBetNotice(Vector3 newPos)
 	{
@@ -68,11 +89,23 @@
 
 
 	/// <summary>
-	/// The positions are stored so OnMoveMouseDestroy can restart the same path. The cycle is a 1.5
-	/// s move, 4 s of click frames, then again from beginPos.
+	/// The positions are stored so OnMoveMouseDestroy can restart the same path. The cycle is a
+	/// move_time move, click_time of click frames, then again from beginPos. The hand plays
+	/// max_loops cycles and then hides, or repeats forever when max_loops is 0 or less.
 	/// </summary>
 	public void MoveMouse(Vector3 beginPos,Vector3 endPos)
 	{
+		MoveMouse (beginPos,endPos,max_loops);
+	}
+
+	/// <summary>
+	/// Same as MoveMouse, but plays loops cycles for this guide only, without changing max_loops.
+	/// 0 or less repeats forever.
+	/// </summary>
+	public void MoveMouse(Vector3 beginPos,Vector3 endPos,int loops)
+	{
+		mLoopLimit = loops;
+		mLoopCount = 0;
 		RegisterVector3 (beginPos,endPos);
 		MoveMouseAndPlayAnim (beginPos,endPos);
 	}
@@ -90,7 +123,7 @@
 		mouseAnimSprite.gameObject.SetActive(true);
 
 		iTween.MoveTo (mouseAnimSprite.gameObject, iTween.Hash ("position", endPos, 
-		                                  "time", 1.5f, 
+		                                  "time", move_time, 
 		                                  "easetype", iTween.EaseType.linear, 
 		                                  "oncompletetarget", gameObject,
 		                                  "oncomplete", "OnMoveMouseComplete"));
@@ -99,7 +132,7 @@
 	private void OnMoveMouseComplete()
 	{
 		PlayMouseAnim ();
-		Invoke ("OnMoveMouseDestroy", 4.0f);
+		Invoke ("OnMoveMouseDestroy", click_time);
 	}
 
 	private void PlayMouseAnim()
@@ -142,6 +175,22 @@
 	private void OnMoveMouseDestroy()
 	{
 		StopMouseAnim ();
-		MoveMouse (beginPos,endPos);
+		mLoopCount ++;
+		if (mLoopLimit > 0 && mLoopCount >= mLoopLimit)
+		{
+			FinishMouseGuid ();
+			return;
+		}
+		// Restart directly so the cycle count of this guide is kept.
+		MoveMouseAndPlayAnim (beginPos,endPos);
+	}
+
+	private void FinishMouseGuid()
+	{
+		ResetMouseAnim ();
+		if (finishTarget != null && !string.IsNullOrEmpty(finishMessage))
+		{
+			finishTarget.SendMessage (finishMessage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
